The friend-deck picker row can show the wrong pictures. If a row receives another entry while its user icon or hero image is still loading, the late picture lands on the new entry, and until the new one arrives the old hero sits beside the new name. A player picks support by that picture, so it has to match the row. The friend and bot paths also each repeat the hero and deck display work. We want both shown by one common route, with an outdated picture never shown and the image left blank until the right one loads. Names, levels, cards, parameters and selection stay as they are.

SetData fills the row in two parallel branches. The friend branch reads the hero and cards from the friend's deck, and the bot branch reads them from a master record, but from there each does the same things: look up the hero record, write the name, ask for the menu image file, start a load, and hand four cards to deckCardList and deckParamPanel. Only the source of the values differs.

The actual fault is in the loads. Each one is started with LoadAssetAsObservable and subscribed with a callback that assigns the sprite unconditionally: imgUserIcon.sprite = obj for the icon, imgHero.sprite = obj for the hero. Neither callback asks whether the row still represents the entry that started it. Text is written at once, pictures arrive whenever the loader delivers them, and nothing ties the two together.

The component is fed by a list panel that calls component.SetData(item), so the same component can be filled more than once. A list view of this kind probably reuses rows when the player scrolls, which would give a row a completely different entry. Even if it creates one row per entry, refreshing the data could change what a row stands for, so the component should not depend on staying with one entry.

Take a row that first gets a bot whose hero image file is "hero_a", and then a friend whose hero image file is "hero_b". Suppose "hero_b" is delivered first and "hero_a" after it. Under the present lines the friend's hero name is on screen, "hero_b" is assigned, and then the older callback overwrites it with "hero_a". The row stays wrong until something fills it again. With the new lines the row remembers "hero_b" as the wanted path, so the later "hero_a" callback finds a mismatch and returns without touching the image.

Delivery in the expected order has a milder form of the same problem. Between the second SetData and the arrival of "hero_b", the present lines leave whatever sprite was there before, so the friend's hero name stands next to the bot's hero. I want the image blank during that gap, so I disable the Image component when the wanted path changes and enable it again when the matching sprite arrives.

Blanking on every call would be wrong, though. The view pushes selection changes back through SetData, so pressing the use button refills rows whose pictures have not changed. If each refill hid the image, rows could flicker on every press. The hide therefore happens only when the path differs from the one already remembered; with "hero_b" followed by "hero_b", the picture on screen stays visible while the repeated load runs.

One alternative is to keep each subscription and dispose of it when a new load starts. UniRx makes that easy, but disposing may also cancel the work behind the observable, and I would have to check how the asset bundle loader copes with a load abandoned halfway. Letting every load finish and ignoring an outdated result asks nothing new of the loader.

Another alternative is a counter per request, accepting only the newest. Comparing paths is slightly better here. If a row goes from "hero_a" to "hero_b" and back to "hero_a", the first "hero_a" result is a perfectly good picture, and a path comparison accepts it whereas a counter would throw it away. The path also serves to decide whether to blank the image, so one remembered value does both jobs.

There are two pictures with the same need, so I keep the wanted path per Image in a small dictionary and use a single method, ShowSprite, for both. That needs System.Collections.Generic imported. The path is recorded and the image is hidden before subscribing, because an observable may deliver its value during Subscribe itself; recording afterwards would make an immediate result look outdated and could leave the image disabled.

Bot rows do not load a user icon. SetData already deactivates the icon's game object for them, and I leave that alone. If a friend's icon arrives while the row shows a bot, it is stored on an inactive object. When the row next becomes a different friend, the path differs, so the icon is blanked before the object's old sprite can be seen. If it becomes the same friend again, the stored sprite is the right one.

With the picture logic in one place, it makes little sense to leave two copies of the hero code calling it. Each branch can now end with two values: a HeroInfo and an array of four CardInfo. The friend branch takes both from frendDeck; the bot branch keeps its existing construction from levels and variation_no. ShowHero and ShowDeck then run once, after the branches. The compiler's definite assignment rule also ensures that any future branch supplies both values. I leave the four bot card initialisers as they are, since they are part of resolving the data and not of showing it.

The values reaching the children do not change. deckCardList still receives card one to card four in order, and deckParamPanel still receives a DeckParamItem with the hero and a list of the same four cards. For a bot the hero lookup moves after the CardInfo construction, but it uses heroInfo.heroId, which is set from bot.hero_id, so it finds the same record. The header comment says that both paths give the cards to the panels themselves, which stops being true, so it has to be reworded.

Two consequences are noticeable. An image is blank on its first fill until its sprite arrives, where today it shows whatever the prefab holds. And if a load never delivers, the image stays blank where today it keeps the earlier picture; for a picker, no picture is more honest than someone else's. Disabling an Image can also affect an automatic layout that takes its size from it, so it still has to be checked in the prefab that the row does not shift.

A test should control the delivery order with observables it completes by hand. It should fill a row with one entry and then another, deliver the second picture first, and assert that the first never appears, for the hero and for the icon. It should also check that the image is disabled between a change of entry and its delivery, that refilling with the same entry keeps it enabled, and that returning to an earlier entry accepts that entry's picture. One friend and one bot case should pin the hero and the four cards in order, since both now pass through the same methods.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the friend-deck picker, either from a friend's deck sent by the server or from
- * a support bot defined in master data. Both paths end by giving the same four cards to the card
- * list and the parameter panel, so the bot path first builds CardInfo values from master levels.
+ * a support bot defined in master data. Each path only works out a hero and four cards, and one
+ * shared route then shows them, so the bot path builds CardInfo values from master levels.
+ * A row can be given another entry while its pictures are still loading, so a loaded picture is
+ * put in place only if the row still wants it.
  * Pressing the use button asks the owning FriendDeckListView to flip this row's selection. The
  * view then recounts the selections and pushes new enableToggle values back through SetData.
  */
@@ -14,6 +16,7 @@
 using structure;
 using Main.Battle.Common;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Main.Battle.Single
 {
@@ -62,6 +65,11 @@
 		/// </summary>
 		[SerializeField]
 		FriendDeckListView friendDeckListView;
+		/// <summary>
+		/// The asset path each image of this row should be showing now. A load that finishes for any
+		/// other path is out of date and is ignored.
+		/// </summary>
+		readonly Dictionary<Image, string> spritePaths = new Dictionary<Image, string>();
 
 		protected override void Start()
 		{
@@ -82,6 +90,10 @@
 		override public void SetData(FriendDeckListItem item)
 		{
 			Item = item;
+			// Worked out by the friend or the bot branch below, then shown the same way for both.
+			HeroInfo heroInfo;
+			CardInfo[] cards;
+
 			// Bots have no user profile, so the icon and the level block are hidden for them.
 			imgUserIcon.gameObject.SetActive(!item.supportBot);
 			txtUserLevel.transform.parent.gameObject.SetActive(!item.supportBot);
@@ -91,35 +103,17 @@
 
 			if (!item.supportBot)	//フレンド
 			{
-				LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(UserEx.IconPath(Item.frendDeck.user), true)
-					.Subscribe(obj => imgUserIcon.sprite = obj);
+				ShowSprite(imgUserIcon, UserEx.IconPath(Item.frendDeck.user));
 				imgPrime.transform.parent.gameObject.SetActive(UserEx.IsPrime(Item.frendDeck.user));
 				txtUserName.text = UserEx.Name(Item.frendDeck.user);
 				txtUserLevel.text = StringBufferTemporary.Sbt.ToString(UserEx.Level(Item.frendDeck.user));
 
-				//ヒーローマスターデータ取得
-				AcMasterDataHeroRecord hero = AcMasterDataHero.GetById(Item.frendDeck.heroInfo.heroId);
-				txtHeroName.text = hero.Name;
-
-				string fileName = Singleton<AcMasterDataHero>.Instance.GetMenuListImageFileById(Item.frendDeck.heroInfo.heroId);
-
-				LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(fileName, true)
-				.Subscribe(
-					obj =>
-					{
-						imgHero.sprite = obj;
-					});
-
-				deckCardList.SetData(Item.frendDeck.deckInfo.card1, Item.frendDeck.deckInfo.card2, Item.frendDeck.deckInfo.card3, Item.frendDeck.deckInfo.card4);
-				deckParamPanel.SetData(new DeckParamItem
-				{
-					heroInfo = item.frendDeck.heroInfo,
-					cardList = new CardInfo[]
-					{
-						item.frendDeck.deckInfo.card1, item.frendDeck.deckInfo.card2,
-						item.frendDeck.deckInfo.card3, item.frendDeck.deckInfo.card4
-					}.ToList()
-				});
+				heroInfo = Item.frendDeck.heroInfo;
+				cards = new CardInfo[]
+				{
+					Item.frendDeck.deckInfo.card1, Item.frendDeck.deckInfo.card2,
+					Item.frendDeck.deckInfo.card3, Item.frendDeck.deckInfo.card4
+				};
 			}
 			else //サポートボット
 			{
@@ -128,18 +122,6 @@
 				AcMasterDataSingleBotRecord bot = Singleton<AcMasterDataSingleBot>.Instance.GetRecordById(item.botId);
 				txtUserName.text = bot.name();
 
-				//ヒーローマスターデータ取得
-				AcMasterDataHeroRecord hero = AcMasterDataHero.GetById(bot.hero_id);
-				txtHeroName.text = hero.Name;
-
-				string fileName = Singleton<AcMasterDataHero>.Instance.GetMenuListImageFileById(bot.hero_id);
-
-				LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(fileName, true)
-				.Subscribe(
-					obj =>
-					{
-						imgHero.sprite = obj;
-					});
 				// Bot cards are given as levels in master data, but CardInfo holds experience.
 				// Each level is therefore turned into that card's experience at that level, and
 				// count is fixed at 1.
@@ -168,19 +150,17 @@
 					count = 1,
 				};
 				// The bot's variation_no becomes the costume number shown by the parameter panel.
-				HeroInfo heroInfo = new HeroInfo
+				heroInfo = new HeroInfo
 				{
 					heroId = bot.hero_id,
 					costumeNo = bot.variation_no,
 				};
 
-				deckCardList.SetData(card1, card2, card3, card4);
-				deckParamPanel.SetData(new DeckParamItem
-				{
-					heroInfo = heroInfo,
-					cardList = new CardInfo[] { card1, card2, card3, card4 }.ToList()
-				});
-			}
+				cards = new CardInfo[] { card1, card2, card3, card4 };
+			}
+
+			ShowHero(heroInfo);
+			ShowDeck(heroInfo, cards);
 
 			imgSelected.SetActive(item.selected);
 			// A selected row keeps a usable button so it can be deselected, even after two picks
@@ -195,5 +175,58 @@
 				btnUse.interactable = true;
 			}
 		}
+
+		/// <summary>
+		/// Shows the hero's name and menu picture, for a friend and a bot alike.
+		/// </summary>
+		void ShowHero(HeroInfo heroInfo)
+		{
+			//ヒーローマスターデータ取得
+			AcMasterDataHeroRecord hero = AcMasterDataHero.GetById(heroInfo.heroId);
+			txtHeroName.text = hero.Name;
+
+			ShowSprite(imgHero, Singleton<AcMasterDataHero>.Instance.GetMenuListImageFileById(heroInfo.heroId));
+		}
+
+		/// <summary>
+		/// Gives the same four cards to the card list and the parameter panel.
+		/// </summary>
+		void ShowDeck(HeroInfo heroInfo, CardInfo[] cards)
+		{
+			deckCardList.SetData(cards[0], cards[1], cards[2], cards[3]);
+			deckParamPanel.SetData(new DeckParamItem
+			{
+				heroInfo = heroInfo,
+				cardList = cards.ToList()
+			});
+		}
+
+		/// <summary>
+		/// Loads a sprite into an image of this row. The image is blank from the moment it needs a
+		/// different picture until that picture has loaded.
+		/// </summary>
+		void ShowSprite(Image image, string path)
+		{
+			string current;
+			// A refill with the same picture, as after a selection change, must not blink.
+			if (!spritePaths.TryGetValue(image, out current) || current != path)
+			{
+				// Done before subscribing, because the load may deliver at once.
+				image.enabled = false;
+				spritePaths[image] = path;
+			}
+
+			LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(path, true)
+				.Subscribe(obj =>
+				{
+					// The row has moved on to another picture since this load began.
+					if (spritePaths[image] != path)
+					{
+						return;
+					}
+					image.sprite = obj;
+					image.enabled = true;
+				});
+		}
 	}
 }
